Scripts that read Tasks on an information map only see the tasks sitting directly under the shortcut. When the shortcut leads to an item that does not itself run, such as a data item, and a task hangs off that item, the task is silently missing, so a script that inspects everything fed by the map works from an incomplete list. Tasks should include those tasks as well, each one only once even if several routes lead to it. Tasks directly under the shortcut must keep coming first, in their present order. Work that follows a submitable item stays out.

Init asks the project collection for the children of the shortcut's own element and loops over that one list. Each child is cast to SubmitableElement, and a child that fails the cast is dropped on the spot. Nothing ever asks such a child for children of its own. The existing comment says as much: children that are not submitable are skipped. That is right for the child itself, because it is no task, but it also throws away the whole branch below it.

Take a shortcut whose children are a data item D and a task T1, in that order, where D has one child, a task T2. Today D fails the cast and is ignored, T1 passes and is added, and Tasks holds just T1. A script walking Tasks gets no hint that T2 exists. With the new behaviour D is set aside as a further source, T1 is added, then D's children are read and T2 is added, so Tasks holds T1 followed by T2.

The need is therefore a walk rather than a single pass, and the first question is where the walk stops. I let it continue only through children that are not submitable. A submitable child ends its branch whether or not its proxy turns out to be a Task. What follows such an item is the result of that item's work, and a script can reach it from there. If T2 above produces a data item that feeds T3, T3 is not listed under the information map. Going through everything would turn Tasks into a list of the entire downstream flow, which is a different promise from tasks fed by the map.

The second question is order. A plain recursive descent is the shortest way to write this, but in the example it visits D before T1 and yields T2, T1. A script that picks a task by position would then get a different task than it gets today. So I use a queue and go level by level: every direct child of the shortcut is handled before any child of D is looked at. The tasks found today keep their relative order and their places at the front, and the newly found ones come after them.

The third matter is repetition. Once the walk leaves the first level, two data items D1 and D2 can both lead to the same task T. Without a record of what has been reached, T is added once from D1 and again from D2. I keep a dictionary of elements already seen and skip any child found in it, so T appears once, at the point where it is first met. The same record guarantees an end: if a non-submitable item leads back to the shortcut or to an item above it, that element is already in the dictionary and is not queued again. The shortcut's element goes in before the walk starts for that reason. A side effect is that a child listed twice under one parent now yields one entry, which fits the rule of once each.

I choose Dictionary with a bool value over a List searched with Contains because the lookup does not slow down as the branch grows, and the generic collections namespace is already imported. The key comparison relies on the equality of the project elements. That is probably plain reference identity, but it still has to be checked, since two distinct elements that compare equal would collapse into one.

Null handling needs a little care. The present loop tolerates a null entry because a cast of null simply gives null and the entry is skipped. A dictionary lookup with a null key throws, so the null test has to come before the lookup. A null child list keeps its meaning as well: that source contributes nothing and the walk moves on to the next one.

The loop that exists today can stay mostly as it is, moved into its own method that handles one source. Init then only seeds the queue and runs it until it is empty. The shortcut is always expanded as the first source, without asking whether it is submitable itself, which matches how its children are read now. The test that only Task proxies are added stays in place. The comments that describe Tasks as drawn from the shortcut's own children become false and have to be reworded.

One thing to confirm is what a deeper task reports as its parent. It goes through the same proxy creation as a direct one, so it probably names the information map rather than the data item between them. That seems acceptable for a collection owned by the map.

Tests should pin down the D and T1 example with its order T1, T2, the shared task T appearing once, a loop among non-submitable items ending normally, and T3 behind T2 staying out. A shortcut with only direct tasks should give the same list as before, and one with a null child list should give an empty Tasks.

@@ -1,7 +1,8 @@
 /*
  * Exposes an information map shortcut to COM scripting as the InformationMap item. Init gathers
- * the Task proxies of the shortcut's submitable children into Tasks. FileName reads the file name
- * property from the shortcut's decoder.
+ * into Tasks the Task proxies of the submitable elements that the shortcut leads to, directly or
+ * through elements that are not submitable. FileName reads the file name property from the
+ * shortcut's decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     class InformationMap : Element, ISASEGInformationMap
     {
         /// <summary>
-        /// Holds only Task proxies, which Init adds; it is empty until then.
+        /// Holds only Task proxies, which Init adds; it is empty until then. Tasks directly under
+        /// the shortcut come first, followed by those found further down.
         /// </summary>
         Tasks _tasks = null;
 
@@ -36,16 +38,44 @@
         {
             base.Init(pc);
 
-            // A null child list leaves Tasks empty. Children that are not submitable, proxies that
-            // come back null and proxies that are not Task are skipped.
-            System.Collections.Generic.IList<GARRETRA.EG.ProjectElements.Element> lst = pc.GetChildren(element);
+            // Going level by level keeps the tasks directly under the shortcut at the front of
+            // Tasks, in the order of the child list.
+            Queue<GARRETRA.EG.ProjectElements.Element> sources = new Queue<GARRETRA.EG.ProjectElements.Element>();
+            Dictionary<GARRETRA.EG.ProjectElements.Element, bool> seen = new Dictionary<GARRETRA.EG.ProjectElements.Element, bool>();
+            sources.Enqueue(element);
+            seen.Add(element, true);
+            while (sources.Count > 0)
+            {
+                CollectTasks(pc, sources.Dequeue(), sources, seen);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tasks among the direct children of source to Tasks. Children that are not
+        /// submitable are put in sources, so that their own children are looked at later. A
+        /// submitable child ends its branch: what follows it is the result of its own work.
+        /// </summary>
+        private void CollectTasks(ProjectCollection pc, GARRETRA.EG.ProjectElements.Element source,
+            Queue<GARRETRA.EG.ProjectElements.Element> sources,
+            Dictionary<GARRETRA.EG.ProjectElements.Element, bool> seen)
+        {
+            // A null child list adds nothing. Proxies that come back null and proxies that are not
+            // Task are skipped.
+            System.Collections.Generic.IList<GARRETRA.EG.ProjectElements.Element> lst = pc.GetChildren(source);
             if (lst != null)
             {
                 GARRETRA.EG.ProjectElements.SubmitableElement sep;
                 Element elem;
-                foreach (object obj in lst)
+                foreach (GARRETRA.EG.ProjectElements.Element child in lst)
                 {
-                    sep = obj as GARRETRA.EG.ProjectElements.SubmitableElement;
+                    // Several routes can lead to one element, and a route can lead back to its start.
+                    if (child == null || seen.ContainsKey(child))
+                    {
+                        continue;
+                    }
+                    seen.Add(child, true);
+
+                    sep = child as GARRETRA.EG.ProjectElements.SubmitableElement;
 
                     if (sep != null)
                     {
@@ -57,6 +87,10 @@
                                 _tasks.AddElement(elem);
                             }
                         }
+                    }
+                    else
+                    {
+                        sources.Enqueue(child);
                     }
                 }
             }
@@ -83,6 +117,8 @@
                 return fileName;
             }
         }
+        // Each task fed by the information map, directly or through elements that are not
+        // submitable, appears once.
         public ISASEGTasks Tasks { get { return _tasks; } }
         public ISASEGNotes Notes { get { return notes; } }
         #endregion
